The Ignored aim queries can only skip colliders that were registered one at a time. A held item, the player's own body or any object made of several child colliders needs every collider added and later removed by hand. A collider added under that object afterwards is not skipped. It should be possible to ignore a whole object, meaning every collider on it and below it, and release it again with a single call: IgnoreObjectDetection(gameObject, ignore). ClearIgnoredDetections() should drop every ignore at once. Existing single-collider ignoring and all current query results stay as they are.

Today the ignore mechanism is one list of colliders, `ignoreColliders`. `IgnoreDetection(Collider, bool)` adds or removes a single entry. `DetectWithRaycastIgnored` and `GetColliderRaycastIgnored` each sort the `RaycastAll` hits by distance and walk them until they find one whose collider is not in that list. The first answers whether that collider is the target. The second returns that collider, or logs "No collider is being detected." and returns null.

This works when the thing to look past is one collider, such as the `wall` the tests ignore. It gets awkward for anything built from several colliders. A carried object with a mesh collider on its body and a box on its handle, or a player rig with colliders spread over child transforms, needs one `IgnoreDetection` call per collider. The caller must also keep its own record of which colliders it registered so it can release them later. If the object gains a child collider after it was registered, the ray stops on that child and the Ignored queries report it as what the player aims at. The ignore list has no idea of an object, only of individual colliders.

What I want is to ignore by object. A caller passes a GameObject and everything at or below its transform is skipped. One call with `ignore` set to false releases it again. Colliders that appear under it later are covered without further calls. A way to wipe all ignores at once is also useful, for example when the player drops everything or a level resets. Without it a caller would have to remember every single collider and object it ever passed in.

One approach is a GameObject overload that walks `GetComponentsInChildren<Collider>` and feeds each collider into the existing list. I reject it for two reasons. It freezes the set at call time, so later children are missed. Releasing the object would also remove colliders that some other caller had ignored on their own through `IgnoreDetection`, because the flat list cannot tell who added what. Instead I store the root Transform in a second list, `ignoreRoots`. At query time I treat a hit as ignored when its transform `IsChildOf` one of those roots. `IsChildOf` returns true for the transform itself, so colliders sitting directly on the root are covered too. The two lists stay independent. Releasing an object leaves alone any collider that was ignored individually, and the reverse is also true.

I give the new method its own name, `IgnoreObjectDetection`, and do not overload `IgnoreDetection` with a GameObject parameter. Existing calls like `IgnoreDetection(wall)` with a Collider argument would still resolve either way. But a caller passing a literal null would become ambiguous between two overloads, and a distinct name also reads more clearly at the call site. `IgnoreDetection` keeps its signature and its behaviour: each collider is held at most once, and removing an absent one does nothing.

The two Ignored queries currently repeat the sort and the loop almost line for line. Both now need the same richer test: in the collider list, or under an ignored root. So I pull the shared part into one private helper that sorts the hits nearest first and returns the nearest collider that is not ignored, or null. A second private helper answers whether a single collider is ignored. `DetectWithRaycastIgnored` then compares that nearest collider with `targetCollider`. `GetColliderRaycastIgnored` returns it, or keeps its existing warning and null when nothing survives. The sorting comment about `RaycastAll` returning hits in no set order moves into the helper with the sort.

Decision semantics must not change. In the old loop the first non-ignored hit decides the answer and the loop stops there whether or not it is the target. The helper returns exactly that first non-ignored hit, so `nearest == targetCollider` is the same test. If every hit is ignored, or there are no hits, the helper returns null. Since `targetCollider` has already been checked against null, the comparison is false, which matches the old `colliderDetected` staying false. A target that sits under an ignored root is skipped like any other ignored collider and can never be detected through the Ignored query. That mirrors what happens today when the target collider itself is put in the list.

Destroyed roots need care. If an ignored object is destroyed, its Transform entry becomes a Unity-null reference. Leaving it in the list means it piles up, and passing a destroyed Transform to `IsChildOf` is at best pointless. Before comparing, the ignore check drops every root that compares equal to null under Unity's overloaded equality. This costs a `RemoveAll` over a list that in practice holds a handful of entries. It keeps the list self-cleaning without any hook into object destruction.

`IgnoreObjectDetection` with a null object cannot take a transform. It logs a warning in the same wording style as the other null messages in the class and returns without touching the lists. On adding, it checks `Contains` first so a root is held once. On removing, it calls `Remove`, which simply does nothing when the root is absent. `ClearIgnoredDetections` empties both lists.

A short example shows the difference. Suppose the player holds a lamp whose body collider sits on the lamp object and whose shade collider sits on a child. The ray from the mouse hits the shade at 0.4 units, the body at 0.6 and a target door at 2.5. Today, after `IgnoreDetection(bodyCollider)`, `GetColliderRaycastIgnored()` sorts the hits, skips nothing at 0.4 and returns the shade. `DetectWithRaycastIgnored(door)` returns false because the shade decides. After `IgnoreObjectDetection(lamp)`, both the shade and the body are under the lamp root, so the nearest non-ignored hit is the door. The first query returns the door collider and the second returns true. Calling `IgnoreObjectDetection(lamp, false)` puts things back to the shade at 0.4.

The existing test sequence should behave identically. It ignores `wall` through `IgnoreDetection` and expects the target, then releases it and expects the wall again. With `QueryTriggerInteraction.Ignore` it expects the target. None of those paths touch `ignoreRoots`, and with that list empty the ignore check reduces to the old `Contains` test. The non-Ignored queries, the frustum check and `GetPlayerOfRaycast` are not involved at all. The `active` flag and camera guards sit before the raycast in each query and stay in place.

Tests for the new behaviour should build an object with a collider on the root and another on a child, both in front of a target. They should check that `IgnoreObjectDetection` makes both Ignored queries see the target. A collider added as a new child after the call should be skipped too. Releasing the object should restore the nearest child. A collider ignored individually should stay ignored after its parent object is released. `ClearIgnoredDetections` should undo both kinds of ignore. Destroying an ignored object and then querying should not throw.

The class header and the field area also need their descriptions adjusted. The header currently says the Ignored variants judge the nearest hit not on "the ignore list". That should now mention whole ignored objects and their children. The two Ignored methods get brief comments stating what they look past, in the file's existing slash-star comment style.

@@ -3,7 +3,8 @@
  * mouse position, limited to the layers mask and, by default, to 3 units. One instance registers
  * itself as Instance, and every query returns false or null while active is off, a flag that
  * Player's StopMovement switches. The Ignored variants collect all hits, sort them by distance and
- * judge only the nearest one that is not on the ignore list.
+ * judge only the nearest one that is not ignored, either as a single collider or as part of a whole
+ * ignored object together with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     public LayerMask layers;/* the layers that are using in this template, no requiered to create, use it as an example */
     public bool active = true;
 
+    /* single colliders that the Ignored queries look past */
     private List<Collider> ignoreColliders = new List<Collider>();
+    /* roots of whole objects that the Ignored queries look past, with every collider on or below them */
+    private List<Transform> ignoreRoots = new List<Transform>();
 
     public void Activate(bool activate)
     {
@@ -84,6 +88,7 @@
         return hitDetected;
     }
 
+    /* Detects like DetectWithRaycast but looks past ignored colliders and ignored objects */
     public bool DetectWithRaycastIgnored(Collider targetCollider, float distance = 3f)
     {
         if (!active)
@@ -104,23 +109,11 @@
         }
 
         RaycastHit[] hits = Physics.RaycastAll(camera.ScreenPointToRay(Input.mousePosition), distance, layers);
-        // RaycastAll returns hits in no set order, so they are sorted nearest first before the
-        // ignore list is applied.
-        Array.Sort(hits, (RaycastHit a, RaycastHit b) => { return a.distance.CompareTo(b.distance); });
-
-        bool colliderDetected = false;
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (!ignoreColliders.Contains(hits[i].collider))
-            {
-                // The first hit that is not ignored decides the answer, and the loop stops there
-                // whether or not it is the target.
-                colliderDetected = hits[i].collider == targetCollider;
-                break;
-            }
-        }
-
-        return colliderDetected;
+
+        // The nearest hit that is not ignored decides the answer, whether or not it is the target;
+        // when every hit is ignored the nearest is null and the answer is false.
+        Collider nearest = NearestNotIgnored(hits);
+        return nearest != null && nearest == targetCollider;
     }
 
     /* Detect with the Camera Frustum if the collider is on the camera or not */
@@ -182,6 +175,7 @@
         }
     }
 
+    /* Returns like GetColliderRaycast but looks past ignored colliders and ignored objects */
     public Collider GetColliderRaycastIgnored(float distance = 3f, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.Collide)
     {
         if (!active)
@@ -196,46 +190,121 @@
         }
 
         RaycastHit[] hits = Physics.RaycastAll(camera.ScreenPointToRay(Input.mousePosition), distance, layers, queryTriggerInteraction);
+        Collider nearest = NearestNotIgnored(hits);
+        if (nearest != null)
+        {
+            return nearest;
+        }
+        Debug.LogWarning("No collider is being detected.");
+        return null;
+    }
+
+    public GameObject GetPlayerOfRaycast()
+    {
+        if (camera == null)
+        {
+            Debug.LogWarning("There is no main camera in the Scene.");
+            return null;
+        }
+        // Returns the GameObject that carries the ray camera.
+        return camera.gameObject;
+    }
+
+    /* ignore a collider from getting raycast / or no longer ignore the collider */
+    public void IgnoreDetection(Collider colliderToIgnore, bool ignore = true)
+    {
+        // The list holds each collider at most once, and removing one that is absent does nothing.
+        if (ignore)
+        {
+            if (!ignoreColliders.Contains(colliderToIgnore))
+            {
+                ignoreColliders.Add(colliderToIgnore);
+            }
+        }
+        else
+        {
+            if (ignoreColliders.Contains(colliderToIgnore))
+            {
+                ignoreColliders.Remove(colliderToIgnore);
+            }
+        }
+    }
+
+    /* ignore a whole object, every collider on it and below it, from getting raycast / or no longer ignore it */
+    public void IgnoreObjectDetection(GameObject objectToIgnore, bool ignore = true)
+    {
+        if (objectToIgnore == null)
+        {
+            Debug.LogWarning("The object you want to ignore for Raycast is null.");
+            return;
+        }
+
+        // The root is stored instead of its colliders, so colliders added below it later are ignored
+        // too, and colliders ignored one by one through IgnoreDetection stay ignored when the object
+        // is released.
+        Transform root = objectToIgnore.transform;
+        if (ignore)
+        {
+            if (!ignoreRoots.Contains(root))
+            {
+                ignoreRoots.Add(root);
+            }
+        }
+        else
+        {
+            ignoreRoots.Remove(root);
+        }
+    }
+
+    /* no longer ignore any collider or object */
+    public void ClearIgnoredDetections()
+    {
+        ignoreColliders.Clear();
+        ignoreRoots.Clear();
+    }
+
+    /* returns the nearest collider among the hits that is not ignored, or null when every hit is ignored */
+    private Collider NearestNotIgnored(RaycastHit[] hits)
+    {
+        // RaycastAll returns hits in no set order, so they are sorted nearest first before the
+        // ignores are applied.
         Array.Sort(hits, (RaycastHit a, RaycastHit b) => { return a.distance.CompareTo(b.distance); });
         for (int i = 0; i < hits.Length; i++)
         {
-            if (!ignoreColliders.Contains(hits[i].collider))
+            if (!IsIgnored(hits[i].collider))
             {
                 return hits[i].collider;
             }
         }
-        Debug.LogWarning("No collider is being detected.");
         return null;
     }
 
-    public GameObject GetPlayerOfRaycast()
-    {
-        if (camera == null)
-        {
-            Debug.LogWarning("There is no main camera in the Scene.");
-            return null;
-        }
-        // Returns the GameObject that carries the ray camera.
-        return camera.gameObject;
-    }
-
-    /* ignore a collider from getting raycast / or no longer ignore the collider */
-    public void IgnoreDetection(Collider colliderToIgnore, bool ignore = true)
-    {
-        // The list holds each collider at most once, and removing one that is absent does nothing.
-        if (ignore)
-        {
-            if (!ignoreColliders.Contains(colliderToIgnore))
-            {
-                ignoreColliders.Add(colliderToIgnore);
-            }
-        }
-        else
-        {
-            if (ignoreColliders.Contains(colliderToIgnore))
-            {
-                ignoreColliders.Remove(colliderToIgnore);
-            }
-        }
+    /* tells whether a collider is ignored on its own or as part of an ignored object */
+    private bool IsIgnored(Collider collider)
+    {
+        if (collider == null)
+        {
+            return false;
+        }
+
+        if (ignoreColliders.Contains(collider))
+        {
+            return true;
+        }
+
+        // Roots of destroyed objects are dropped before comparing, so they neither pile up nor
+        // get passed to IsChildOf.
+        ignoreRoots.RemoveAll(root => root == null);
+
+        // IsChildOf is also true for the root itself, so colliders on the root are covered.
+        Transform colliderTransform = collider.transform;
+        for (int i = 0; i < ignoreRoots.Count; i++)
+        {
+            if (colliderTransform.IsChildOf(ignoreRoots[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
